On Android, pressing the device back key on the title screen does nothing, so players cannot leave the game the usual way. The title screen should close the app on back. Designers should be able to switch this off per scene. A back press must not cut short a scene change already under way.

The title screen's Update method is empty, and nothing else in the class reads input. The only way off this screen is the button handler main_scene_next, which queues hello with Invoke after 3 seconds. The store links in rate_us and more show this is a Play Store title. On Android, Unity reports the hardware back key as KeyCode.Escape, and today that press is dropped. The player has no conventional way out of the app from its first screen.

The handling belongs in Update, since this is a per-frame key poll and the method already exists. Closing the app with Application.Quit is the ordinary behaviour for a root screen. I also want a public bool field so the behaviour can be turned off in the inspector, for example on a build target where quitting makes no sense, without touching code. It defaults to true, so the scene gets the feature without any scene edits. I considered tracking a private "loading" flag set in main_scene_next, but the class already relies on Invoke("hello", 3f). Asking IsInvoking("hello") answers the same question without new state and without touching the button handler.

The edge case is a back press during the 3-second wait after the button is clicked. Quitting then would abandon a load the player asked for, so while hello is pending the key is ignored. The check names hello by string, just like the Invoke call, so both break together if the method is renamed. The new comment says so. In the editor Application.Quit does nothing, which is harmless. No caller's behaviour changes: main_scene_next, rate_us and more are untouched. A script that only creates the component and calls main_scene_next still gets the same queued load.

For example, a frame with Escape down, quit_on_back true and nothing queued: today it does nothing, afterwards it calls Application.Quit. The same press one second after main_scene_next: IsInvoking("hello") is true, so it returns early and the load proceeds as it does today. With quit_on_back false, every press is ignored, as now. A test should cover these three states.

@@ -15,6 +15,9 @@
 
 public class main_scene : MonoBehaviour
 {
+    // When true, the device back key (Escape) closes the app from the title screen.
+    public bool quit_on_back = true;
+
     // Use this for initialization
     void Start()
     {
@@ -59,6 +62,16 @@
     // Update is called once per frame
     void Update()
     {
+        // Ignore the back key once hello is queued, so a pending scene change is not cut short.
+        // This check also looks up hello by name.
+        if (!quit_on_back || IsInvoking("hello"))
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Application.Quit();
+        }
         
     }
 
